Both opening-check tests hard-code the report's location file name and read its X, Y (and Note) attributes by hand, concatenating them with commas. If the file name or the way the saved position is checked changes, both tests must be edited in step. The file path and the reading of the saved attributes should each be written once and shared, with every assertion checking exactly what it does today.

Today the first test ends by loading the file Path.Combine(host.UserFolder, "OpeningReportFormLocation.xml") into an XElement and comparing "120,80" with saved.Attribute("X").Value + "," + saved.Attribute("Y").Value. The second test builds the same path again into a local named location, writes a seed file there, and at the end loads it and compares "300,90,kept" with the X, Y and Note attributes joined the same way. So the file name appears twice, and the load-then-concatenate pattern appears twice with only the list of attribute names differing. It is one fact about where the report stores its position, and it is repeated in every test that looks at it.

I want one helper that gives the location file for a host and a second that loads that file and joins the named attributes with commas, in the order they are asked for. The path has to be a function rather than a constant because it depends on host.UserFolder. The reader takes a params list of attribute names instead of being fixed to X and Y, because the second test also checks that Note survives the save. With that list the call sites read as SavedLocation(host, "X", "Y") and SavedLocation(host, "X", "Y", "Note"), and the expected strings stay as they are. The second test still needs the bare path to write its seed file, so it takes it from the path helper instead of repeating Path.Combine.

The reader loads the file once and then maps each name to its attribute value, so asking for three attributes does not parse the file three times. If an attribute is missing, Attribute returns null and .Value throws a NullReferenceException, which is what the inline expressions do now, so a broken save still fails the test the same way. A missing file still fails in XElement.Load. The grid-reading code and the rest of both tests stay as they are; the only thing shared is the path and the attribute reading.

For example, after the first test closes the report at (120, 80), the file holds X="120" and Y="80". Today the assertion compares "120,80" with "120" + "," + "80". With the helper it compares "120,80" with string.Join(",", new[] { "120", "80" }), which is the same string. In the second test the seed file is <root X="200" Y="150" Note="kept" />, the form is moved to (300, 90) and closed. The inline expression gives "300,90,kept", and the helper with X, Y and Note gives "300,90,kept" too. So both assertions keep their exact expected values.

No other test in this class reads the location file, so these are the only call sites. The helpers go next to Grid and GenericModels, where the class already keeps its small shared accessors, and each gets a short summary in the same style. No comments at the call sites describe the file name, so none need correcting.

@@ -116,8 +116,7 @@
             // After closing, only the original openings remain, in the same order.
             Assert.Equal(openings.Select(o => o.Id), GenericModels(host.Doc).Select(e => e.Id));
             Assert.IsType<View3D>(host.Doc.ActiveView);
-            XElement saved = XElement.Load(Path.Combine(host.UserFolder, "OpeningReportFormLocation.xml"));
-            Assert.Equal("120,80", saved.Attribute("X").Value + "," + saved.Attribute("Y").Value);
+            Assert.Equal("120,80", SavedLocation(host, "X", "Y"));
         }
 
         /// <summary>
@@ -143,7 +142,7 @@
             data.Save(xml);
             // With the schema erased, column 8 of every row falls back to the marker held in none.
             Schema.EraseSchemaAndAllEntities(Schema.Lookup(OpeningCheckReportForm.strOPGuid), false);
-            string location = Path.Combine(host.UserFolder, "OpeningReportFormLocation.xml");
+            string location = LocationFile(host);
             // The extra Note attribute checks that saving rewrites only X and Y.
             File.WriteAllText(location, "<root X=\"200\" Y=\"150\" Note=\"kept\" />");
             List<string> cells = null;
@@ -160,8 +159,7 @@
             const string none = "有序存取-为空-节点不存在";
             Assert.Equal(new[] { "待拉伸", "梁端剪力墙组合", none, "已存在", "风管", none }, cells);
             Assert.Equal(new System.Drawing.Point(200, 150), opened);
-            XElement saved = XElement.Load(location);
-            Assert.Equal("300,90,kept", saved.Attribute("X").Value + "," + saved.Attribute("Y").Value + "," + saved.Attribute("Note").Value);
+            Assert.Equal("300,90,kept", SavedLocation(host, "X", "Y", "Note"));
         }
 
         /// <summary>
@@ -172,6 +170,18 @@
             new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_GenericModel).WhereElementIsNotElementType().ToElements().ToList();
 
         static DataGridView Grid(Form f) => Host.Field<DataGridView>(f, "m_dgHostDesignInput");
+
+        /// <summary>The file in the user folder where the report keeps its position between runs.</summary>
+        static string LocationFile(Host host) => Path.Combine(host.UserFolder, "OpeningReportFormLocation.xml");
+
+        /// <summary>
+        /// Loads the location file once and joins the named attributes with commas, in the order given.
+        /// </summary>
+        static string SavedLocation(Host host, params string[] attributes)
+        {
+            XElement saved = XElement.Load(LocationFile(host));
+            return string.Join(",", attributes.Select(a => saved.Attribute(a).Value));
+        }
 
         /// <summary>
         /// The model: levels, grids, a wall crossed by a pipe and a floor crossed by a duct. Opening design input's steps behind its licence check
